Text annotated with phonetic guides (the ruby element, common in Japanese and Chinese documents) disappears from the layout entirely. The run parser treats the whole element as unsupported content, so the annotated words themselves are lost along with the small guide above them, leaving holes in sentences. The base text should appear in its normal place, with its own formatting and any revision that applies to the enclosing run. The guide text may still be left out, but the warning should then name only what was actually dropped. Hidden rubies and those in suppressed field content should stay out silently.

The switch over the run's children has no case for a ruby element, so it reaches the default branch with everything else the parser does not know. Unless something there accepts or silences it, that branch ends by recording "Unsupported run content 'ruby' was dropped." and adds no inline. For most unknown elements that is a fair outcome. For a ruby it is not, because the element wraps ordinary body text: the base holds the words of the sentence, and only the guide is an annotation.

The base consists mainly of runs, each able to carry its own run properties, and ParseRun already turns exactly that into inlines. So I give ruby its own case and call ParseRun again for each base run, passing the same context, paragraph run layer and revision. Reading only the element's inner text and building one TextRun from the outer formatting would be shorter, but it would flatten mixed formatting, lose tabs and breaks, and run the guide characters into the base. Recursing also keeps the same field reader in play, since it comes from the context.

The guide is a different matter. Placing small text above the base needs a layout concept that I would have to introduce outside this parser, so I leave it dropped and say so. The warning keeps its wording and its inline-content-unsupported code but names 'rt', with a source path ending in /rt, and appears only when the guide holds some text. A ruby whose guide is empty loses nothing, so it deserves no warning. Both the default branch and the ruby code need the same diagnostic, so I move its construction into one small private method rather than keep copies of the message.

Take a run at source path p/r[0] whose only content is a ruby with base 漢 and guide かん. Today it yields no inline from the ruby and a warning about 'ruby'. Afterwards the base run is parsed at p/r[0]/ruby[0]/rubyBase/r[0] and contributes the 漢 text, while a single warning about 'rt' points to p/r[0]/ruby[0]/rt. With the same base and an empty guide, the text comes through and there is no diagnostic at all.

Suppression needs care. If the enclosing run is hidden, or the field reader says result content should not be emitted, the ruby case stops before touching the base. Without that check a hidden outer run could surface visible characters, because the base runs resolve their own properties. The index is taken before the check, as it is for AlternateContent, so the paths of later elements do not depend on whether the ruby was shown. The comment on the counter lists what advances it, so ruby belongs there.

A base may also hold things that are not runs, such as bookmarks or tracked insertion wrappers. I skip whatever OoxmlMarkup.IsNoOpMarker recognises and report the rest by local name. Unwrapping insertions here would mean building a revision context of my own, which goes beyond the need; a specific warning at least makes that loss plain. An entirely empty ruby now produces neither text nor warning, which I think is right because there is nothing in it to lose.

A revision passed in reaches every base run, so inserted or deleted text gets the same decoration as its neighbours. The enclosing run's marker still goes on every inline, base text included. One consequence is that a tracked formatting change on the outer run also marks the base inlines, though their colour comes from their own properties. I accept that, since the change does cover the run containing them. InlineParser calls ParseRun with the same arguments as before, and its signature does not move.

A test should pin down the base text and its position between text before and after the ruby, two base runs with different formatting, and the single 'rt' warning with its path. It should also cover the empty guide, a hidden outer run that yields neither text nor warning, and an insertion revision carried onto the base inlines. An unrelated unsupported element should still produce its present message, since that diagnostic now goes through the shared method.

@@ -4,8 +4,9 @@
  * revisions. It then walks the run's children in order, handing each kind to a text, flow-control,
  * note-reference, field or drawing reader, and appends what they return to one shared result list.
  * The field reader carries field state across calls, so instruction text and field characters can
- * be consumed instead of shown. Finally, drawing-like inlines without a style inherit the run
- * formatting, and every inline gets the run's revision marker.
+ * be consumed instead of shown. Ruby base runs are parsed the same way with their own formatting,
+ * while ruby guide text is dropped with a warning. Finally, drawing-like inlines without a style
+ * inherit the run formatting, and every inline gets the run's revision marker.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -52,7 +53,7 @@
         RunFlowControlReader flowReader = new RunFlowControlReader(fields, effective, sourcePath);
         NoteReferenceReader noteReader = new NoteReferenceReader(fields, effective, sourcePath, ctx.CurrentNoteId, ctx.Diagnostics);
         // This counter supplies source-path indices. Only emitted instruction text, field
-        // characters, AlternateContent and unsupported elements advance it, so text, tabs and
+        // characters, AlternateContent, ruby and unsupported elements advance it, so text, tabs and
         // breaks do not shift these indices.
         int inlineIndex = 0;
         foreach (OpenXmlElement child in run.ChildElements)
@@ -249,6 +250,19 @@
                     InlineDrawingParser.TryAppendAlternateContentChild(alternateContent, alternateSource, ctx, results);
                     break;
                 }
+                case DocumentFormat.OpenXml.Wordprocessing.Ruby ruby:
+                {
+                    string rubySource = $"{sourcePath}/ruby[{inlineIndex++}]";
+                    // The base runs resolve their own formatting, so a hidden or suppressed ruby
+                    // has to be stopped here, after its index has been consumed.
+                    if (RunPropertyResolver.ResultProperties(fields, effective).Vanish || !fields.ShouldEmitResultContent())
+                    {
+                        break;
+                    }
+
+                    AppendRubyBase(ruby, rubySource, ctx, paragraphRunLayer, revision, results);
+                    break;
+                }
                 default:
                     // Known no-op markers are skipped without a diagnostic and without using an
                     // index.
@@ -266,7 +280,7 @@
                         break;
                     }
 
-                    ctx.Diagnostics.Add(new Diagnostic("inline-content-unsupported", DiagnosticSeverity.Warning, "Unsupported run content '" + child.LocalName + "' was dropped.", unsupportedRunSource));
+                    ReportUnsupported(child.LocalName, unsupportedRunSource, ctx);
                     break;
             }
         }
@@ -304,4 +318,35 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Appends the inlines of a ruby's base runs in order. The guide text is not laid out, so it is
+    /// reported as dropped when there is any.
+    /// </summary>
+    private static void AppendRubyBase(Ruby ruby, string rubySource, ParseContext ctx, RunPropertiesDelta paragraphRunLayer, RevisionContext? revision, List<Inline> results)
+    {
+        if (ruby.Elements<RubyContent>().Any(guide => guide.InnerText.Length > 0))
+        {
+            ReportUnsupported("rt", $"{rubySource}/rt", ctx);
+        }
+
+        int baseIndex = 0;
+        foreach (OpenXmlElement child in ruby.Elements<RubyBase>().SelectMany(rubyBase => rubyBase.Elements()))
+        {
+            string childSource = $"{rubySource}/rubyBase/{child.LocalName}[{baseIndex++}]";
+            if (child is Run baseRun)
+            {
+                results.AddRange(ParseRun(baseRun, childSource, ctx, paragraphRunLayer, revision));
+            }
+            else if (!OoxmlMarkup.IsNoOpMarker(child))
+            {
+                ReportUnsupported(child.LocalName, childSource, ctx);
+            }
+        }
+    }
+
+    private static void ReportUnsupported(string localName, string source, ParseContext ctx)
+    {
+        ctx.Diagnostics.Add(new Diagnostic("inline-content-unsupported", DiagnosticSeverity.Warning, "Unsupported run content '" + localName + "' was dropped.", source));
+    }
 }
